The play timer gives no sign that time is nearly up. The digits look the same at 04:59 as at 00:03. When the preparation countdown hits zero the battle is ended automatically, so players are easily caught out.

I'd like the timer digits to switch to a warning colour once the remaining time drops to a configurable number of seconds. Preparation and battle need separate thresholds, and a threshold of 0 should turn the warning off. Optionally the "준비시간"/"전투시간" title should be tinted too. When a new phase starts with plenty of time left, the timer's normal look must come back.

The timer has two phases. Init picks preparation or battle and shows 60 or 300 seconds. Update then refreshes at most every 0.1 seconds and passes the remaining seconds to ShowRemainTime. ShowRemainTime decides layout only. With a whole minute or more left, it shows minute, colon and seconds and leaves the container at the origin. Under a minute, it hides the minute and colon and shifts the container by containerShiftUnder60. Nothing in it touches colour, so the labels keep whatever colour they were authored with for the whole countdown.

That is the gap. In the preparation branch, once the remaining time goes negative, the timer calls EndBattle itself. A countdown that ends the match on its own should warn before it happens, and the battle countdown should as well.

ShowRemainTime is the one place every displayed value passes through: both Init calls, both Update branches and the final ShowRemainTime(0) calls. So the warning decision belongs at the end of that method, after the texts are set. A separate helper receives the same timeremain and decides whether the warning look applies. Putting the check in Update would miss the Init display and would duplicate it across the two branches.

The threshold depends on the phase, so the helper reads battle_started, which Init sets before it calls ShowRemainTime. I am adding two inspector fields, one threshold per phase, plus a warnColor. Ten seconds for preparation and thirty for battle seem like reasonable defaults. The condition is threshold > 0 && timeremain <= threshold. With that, 0 disables the warning completely, including for the final ShowRemainTime(0), because 0 <= 0 alone would otherwise turn it on at the very end. Title tinting is a separate bool that is off by default, so the "준비시간"/"전투시간" label keeps its look unless someone opts in.

Restoring the normal look needs the original colours, and they differ per prefab, so hard-coding white would be wrong. I save the colours of lbMinute, lbMinuteColon, lbSecond and lbTimeLabel the first time the helper runs, behind a flag. I deliberately do not do this in Awake. Init may be called on a PlayTimer whose GameObject is still inactive, and then Awake has not run yet. The first ShowRemainTime always comes before any warning, because the warning state starts off. So the saved colours are the authored ones and never the warning colour.

I also keep a warning_on flag so that colours are only assigned when the state actually changes. Update calls ShowRemainTime every tenth of a second, and rewriting four label colours each time would be wasted work. Because the state starts false and the labels start normal, the first call with no warning just returns after saving the colours. The colours are restored whenever the state flips back to false. That matters for the phase change: the preparation timer may finish tinted at 0, and Init(true) then shows 300, which is above the battle threshold, so the digits go back to normal without Init needing its own reset.

Some examples with the defaults. In preparation, regtime + 60 minus now gives 45. Today that shows "45" with the minute hidden and the container shifted, in the authored colour. Afterwards the layout is identical and the colour is still normal, because 45 > 10. At 9 seconds the display reads "09", and now the minute-free digits turn warnColor. In battle, server_timeid 540 gives (600 - 540) / 2 = 30. Today that is an ordinary "30". With the new logic it is the first red value, because 30 <= 30. server_timeid 420 gives 90, which shows "01:30" and stays normal in both versions.

The hidden minute label is tinted too, even while inactive. That is harmless and means it already has the right colour when it becomes visible again. Values above an hour are shown with the hours dropped, but the warning compares the full timeremain. So 3630 never counts as "low" even though it displays as "30" with the minute hidden, which is the honest reading of the real remaining time. Callers that only call Init(false) and Init(true) keep working unchanged, and layout, texts and the 0.1 second refresh stay exactly as they are.

A test should pin down several things. The colours must stay authored above the threshold and switch exactly at the threshold value, not one below it. Setting a phase threshold to 0 must leave ShowRemainTime(0) uncoloured. After a preparation countdown ends tinted, Init(true) must bring back the original minute, colon, second and title colours. With warnTintTitle off, the title colour must never change.

@@ -15,6 +15,21 @@
 	private float lastupdatetime = 0f;
 
 	public int containerShiftUnder60 = -20;
+
+	// Remaining seconds at or below which the timer digits are drawn in warnColor.
+	// A value of 0 turns the warning off for that phase.
+	public int warnSecondsReady = 10;
+	public int warnSecondsBattle = 30;
+	public Color warnColor = Color.red;
+	// Also tint the phase title (lbTimeLabel) while the warning is on.
+	public bool warnTintTitle = false;
+
+	private bool normal_colors_saved = false;
+	private Color normalMinuteColor;
+	private Color normalColonColor;
+	private Color normalSecondColor;
+	private Color normalTitleColor;
+	private bool warning_on = false;
 
 	public void Init(bool _battle_started)
 	{
@@ -62,6 +77,33 @@
 			lbMinute.text = string.Empty; 
 			lbSecond.text = string.Format("{0:00}", remain_sec); 
 		}
+
+		ApplyWarning(timeremain);
+	}
+
+	void ApplyWarning(int timeremain)
+	{
+		// remember the authored colors once, before any warning color is applied
+		if(!normal_colors_saved)
+		{
+			normalMinuteColor = lbMinute.color;
+			normalColonColor = lbMinuteColon.color;
+			normalSecondColor = lbSecond.color;
+			normalTitleColor = lbTimeLabel.color;
+			normal_colors_saved = true;
+		}
+
+		int threshold = battle_started ? warnSecondsBattle : warnSecondsReady;
+		bool warn = threshold > 0 && timeremain <= threshold;
+		if(warn == warning_on)
+			return;
+		warning_on = warn;
+
+		// the hidden minute is tinted too, so it is right when it shows again
+		lbMinute.color = warn ? warnColor : normalMinuteColor;
+		lbMinuteColon.color = warn ? warnColor : normalColonColor;
+		lbSecond.color = warn ? warnColor : normalSecondColor;
+		lbTimeLabel.color = (warn && warnTintTitle) ? warnColor : normalTitleColor;
 	}
 
 	void Update()
